A delivery line in fin_stk_d can be split in two when only part of it goes on an invoice, but nothing can join lines back together. Every wrong or unneeded split leaves the delivery with an extra open line, and that line can only be deleted, which loses its quantity. We need the reverse of splitting. Two open lines of the same delivery with the same product codes, fin_no, price, cost and sale_cost should combine into one line, with the quantities summed and the amounts recomputed. The screens also need a way to find which lines of a delivery can be combined with a given one.

Today the class can read the open lines of a delivery, read one line by delivery number and kind_no, delete a line, and split one. Split is one PL/SQL block. It inserts a copy of the line that holds qty minus the kept quantity, with retn_qty 0 and kind_no one above the highest in fin_stk_d and fin_stk_y together. It then updates the original line to the kept quantity, with amount and cost_amt recomputed as price and cost times qty. Nothing reverses this. Once a line is split, the two halves stay apart until each is invoiced or deleted.

The need comes from how Split is used. The quantity form calls it with any value between zero and the line's qty, and a user who splits by mistake, or whose plan for the invoice changes, has no way back. Deleting the extra half is not a fix, because its quantity is gone from the open lines. So I want a merge: one line takes over the other's qty and retn_qty, its amounts are recomputed at its own price and cost, and the other row goes away.

Deciding which two lines may merge belongs in the database, not in C#. Each row loads its product codes into pdc_info through Pdc_Codes.Product, but I don't want the merge to rely on how that object compares. The columns that matter are pdc_0 to pdc_4, fin_no, price, cost and sale_cost, and SQL can compare them directly. Product codes and fin_no may well be null on open lines, and a plain equals would refuse two nulls. So I compare each of them with decode(x,y,1,0) = 1, which in Oracle treats two nulls as equal. Price, cost and sale_cost map to non-nullable decimals here, so a plain comparison is enough for those.

I need that condition in two places: the merge itself, and a query that lists the lines that could merge with a given one so a screen can offer them. So it becomes one private constant that refers to two aliases, f for the other line and d for the line in hand. Columns already selects everything through alias f, so the listing query can join fin_stk_d f to fin_stk_d d. It filters d to the given line and keeps f rows of the same delivery with a different kind_no that meet the condition, ordered by f.kind_no like SelectByDlvNo. Each row still comes through the usual constructor, so out_stk_m and pdc_info load as they do for every other row.

The merge follows Split's pattern: one anonymous block, with dlv_no and kind_no bound from the line's out_stk_m.Dlv_No and its Kind_No text, as Delete and Split already do. The other line's Kind_No is bound under its own name. The update sets qty, retn_qty, amount and cost_amt together from one subquery over the other row. It runs only where an exists clause finds that row in the same delivery, with a different kind_no and meeting the condition. After it, the block deletes the other row only if sql%rowcount is 1. A refused merge therefore touches neither row, and an accepted one removes the other row in the same block.

Two edge cases need explicit guards. The first is merging a line with itself. Without protection the update would double the quantity and the delete would then remove the row entirely. The f.kind_no <> d.kind_no condition inside exists stops that. The second is two lines from different deliveries. The SQL binds only the first line's delivery number, so the other line's Kind_No would be looked up inside the wrong delivery and could hit an unrelated row that happens to match. A C# check that returns false when the two Dlv_No values differ closes that before any SQL runs. It relies on out_stk_m being loaded, which the file already requires of Delete and Split.

A worked example, using the one in Split's comment. Splitting a line of 10 at price 5 with qty 4 leaves that line with 4 and amount 20, and a new line with 6, amount 30 and retn_qty 0. Today those two rows stay as they are. Under the merge, passing the first line and then the new one gives one row with qty 10, amount 5 × 10 = 50, cost_amt cost × 10, and retn_qty equal to the first line's retn_qty plus 0. The second row is deleted. If the second line had a different price, for example 6, the exists clause fails, sql%rowcount is 0, and both rows are left unchanged.

The return value follows Split: it compares ExecuteNonQuery's result with 1. Whatever the provider reports for an anonymous block, the merge reports the same way Split does. I don't invent a second convention, and I note in the comment that the result is read as in Split. The only false that does not depend on the database is the different-delivery guard. Kind_No is compared in SQL against the numeric column just as Delete compares its string bind, so no new conversion appears.

Merging leaves a gap in the kind_no sequence where the deleted line was. Split numbers new lines from the highest remaining kind_no in fin_stk_d and fin_stk_y, so a gap never causes a collision. I say this in the Kind_No comment, so nobody expects consecutive numbers. The header comment says that Merge, like Delete and Split, identifies lines by the header's Dlv_No and the Kind_No text, and Split's summary points to Merge as its reverse. Nothing existing changes: SelectByDlvNo, SelectByDlv_Kindno, Delete and Split keep their SQL, parameters and results, so the invoice printing and quantity form code works as today.

I considered a merge that takes a delivery number and two kind_no values, but every other method here takes loaded rows, and the quantity form already holds a Fin_Stk_D. I also considered recomputing amounts by summing the two amount columns. That would carry over any rounding or manual edits from the other line, and Split always recomputes from price and cost, so the merge does the same.

A test should cover these cases. First, split a line, merge the halves, and check that the original qty, amount, cost_amt and retn_qty come back and the second kind_no is gone. Second, a price or product mismatch leaves both rows unchanged. Third, a line merged with itself keeps its qty and its row. Fourth, lines from two deliveries return false without touching the database. Fifth, two lines whose pdc_4 is null on both sides are still offered by the listing query and accepted by the merge.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and splits the lines of a delivery in fin_stk_d. Each row that is read also loads
  * its delivery header through Out_Stk_M.SelectByDlvNo, so reading n lines runs n further header
- * queries. It also loads the row's product codes through Pdc_Codes.Product. Delete and Split
- * identify a line by that header's Dlv_No together with the Kind_No text.
+ * queries. It also loads the row's product codes through Pdc_Codes.Product. Delete, Split and
+ * Merge identify a line by that header's Dlv_No together with the Kind_No text. Merge joins two
+ * lines of one delivery back into one, as the reverse of Split.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
         internal const string Columns = "select f.dlv_no,cast(f.kind_no as varchar(10)) as kind_no,f.pdc_0,f.pdc_1,f.pdc_2,f.pdc_3,f.pdc_4,f.fin_no," +
             "f.price,f.qty,f.retn_qty,f.sale_cost,f.amount,f.cost,f.cost_amt";
 
+        /// <summary>
+        /// Condition that lines f and d are the same goods at the same prices, so that Merge may join
+        /// them; decode treats two nulls as equal.
+        /// </summary>
+        private const string SameLine = "decode(f.pdc_0,d.pdc_0,1,0) = 1 and decode(f.pdc_1,d.pdc_1,1,0) = 1 and " +
+            "decode(f.pdc_2,d.pdc_2,1,0) = 1 and decode(f.pdc_3,d.pdc_3,1,0) = 1 and decode(f.pdc_4,d.pdc_4,1,0) = 1 and " +
+            "decode(f.fin_no,d.fin_no,1,0) = 1 and f.price = d.price and f.cost = d.cost and f.sale_cost = d.sale_cost";
+
         public decimal Amount { get; set; }
         public decimal Cost { get; set; }
         public decimal Cost_Amt { get; set; }
         /// <summary>
         /// Kind_No is text rather than a number, because the row's kind_no comes through the
-        /// varchar(10) cast in Columns.
+        /// varchar(10) cast in Columns. After Merge the numbers of a delivery can have a gap where the
+        /// removed line was; Split still numbers new lines after the highest one.
         /// </summary>
         public string Kind_No { get; set; }
         public Out_Stk_M out_stk_m { get; set; }
@@ -70,6 +80,20 @@
         }
 
         /// <summary>
+        /// The other lines of line's delivery that Merge would accept together with line, in kind_no
+        /// order. line itself is not included.
+        /// </summary>
+        public static List<Fin_Stk_D> SelectMergeable(Fin_Stk_D line)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = Columns + " from fin_stk_d f, fin_stk_d d where d.dlv_no = :dlv_no and d.kind_no = :kind_no " +
+                "and f.dlv_no = d.dlv_no and f.kind_no <> d.kind_no and " + SameLine + " order by f.kind_no";
+            ora.AddParameters(":dlv_no", line.out_stk_m.Dlv_No);
+            ora.AddParameters(":kind_no", line.Kind_No);
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// y must have out_stk_m loaded, as every row read by this class does. The number of rows
         /// deleted is neither checked nor returned.
         /// </summary>
@@ -84,7 +108,7 @@
 
         /// <summary>
         /// 分解数量: the line keeps qty, and a new line after the delivery's last one takes the rest,
-        /// each with its amounts at the line's price and cost.
+        /// each with its amounts at the line's price and cost. Merge joins two such lines back.
         /// </summary>
         public static bool Split(Fin_Stk_D line, decimal qty)
         {
@@ -107,5 +131,32 @@
             ora.AddParameters(":qty", qty);
             return ora.ExecuteNonQuery() == 1;
         }
+
+        /// <summary>
+        /// 合并数量: line takes over other's qty and retn_qty, with its amounts recomputed at its own
+        /// price and cost, and other is deleted. Both must be different lines of the same delivery with
+        /// the same product codes, fin_no, price, cost and sale_cost; otherwise neither row changes.
+        /// Lines of different deliveries return false at once; the result is otherwise read as in Split.
+        /// </summary>
+        public static bool Merge(Fin_Stk_D line, Fin_Stk_D other)
+        {
+            if (line.out_stk_m.Dlv_No != other.out_stk_m.Dlv_No)
+                return false;
+            IDataProvider ora = CreateOracleProvider();
+            // The delete runs only when the update found both lines and they match. Merging the two
+            // lines of the Split example (4 and 6 at price 5) gives one line of 10 with amount 50.
+            ora.Sql = "begin " +
+                "update fin_stk_d d set (qty,retn_qty,amount,cost_amt) = " +
+                "(select d.qty + f.qty,d.retn_qty + f.retn_qty,d.price * (d.qty + f.qty),d.cost * (d.qty + f.qty) " +
+                "from fin_stk_d f where f.dlv_no = d.dlv_no and f.kind_no = :other_kind_no) " +
+                "where d.dlv_no = :dlv_no and d.kind_no = :kind_no and exists (select 1 from fin_stk_d f " +
+                "where f.dlv_no = d.dlv_no and f.kind_no = :other_kind_no and f.kind_no <> d.kind_no and " + SameLine + "); " +
+                "if sql%rowcount = 1 then delete from fin_stk_d where dlv_no = :dlv_no and kind_no = :other_kind_no; end if; " +
+                "end;";
+            ora.AddParameters(":dlv_no", line.out_stk_m.Dlv_No);
+            ora.AddParameters(":kind_no", line.Kind_No);
+            ora.AddParameters(":other_kind_no", other.Kind_No);
+            return ora.ExecuteNonQuery() == 1;
+        }
     }
 }
